The two working-directory parameter inspectors repeat the same scaffolding. Each has an identical empty AfterCall, and each digs the connection out of the first argument and the extended parameters out of the last argument with its own copy of the same casts. The "already transmitted" marker key is also written out as a raw string in two places. A change to the argument convention, or a mistyped key, could easily reach only one copy. The shared parts should live in one place, and each inspector should contain only its own logic. Observable behaviour must not change.

Both inspectors implement IParameterInspector directly. They share the same calling convention: the RepositoryConnection comes first and the IExtendedParameters list comes last. Both encode that convention inline, as inputs[0] as RepositoryConnection and inputs[inputs.Length - 1] as IExtendedParameters. Both also carry a word-for-word AfterCall whose body is only the comment "nothing to do". The client-side Add inspector adds one more repetition: the marker key "WORKING_DIR_TRANSMITTED" appears once in the ContainsKey check and again in the ExtendedDataValueSetter.Add call.

The weakness is not a bug today but an invitation to one. The convention is a contract between the client-side Add inspector and the service-side Pull inspector. It is currently written down twice, with comments scattered around it ("this is always the first input argument", "this is always the last input argument"). The two halves only work together if they agree. The marker key works only if both of its spellings match, and nothing enforces that.

I want a small abstract base class that implements IParameterInspector. It supplies the empty AfterCall, declares BeforeCall as abstract, and offers two protected static helpers, GetConnection and GetExtendedParameters. These perform exactly the same as-casts as today. The base class documents the argument convention once, so the scattered comments can go. Both inspectors then derive from it and override BeforeCall. In the Add inspector, the marker key becomes a private constant used at both sites.

I considered a single helper that returns both values at once, or folding the Add inspector's early returns into the base class. Neither fits. The two inspectors use the values differently: Add bails out on a null connection, while Pull bails out only on a null extlist and keeps going with whatever the connection cast produced. A shared template method would have to guess at the control flow. Two plain accessors keep each BeforeCall readable and leave its decisions exactly where they are. The constant stays private to the Add inspector, because only that class touches the marker.

Behaviour has to stay byte-for-byte the same, including the odd parts. The Pull inspector assigns inputs[0] = connection at the end. When the first argument is not a RepositoryConnection and no working directory is present, that overwrites it with null. It also still passes a possibly-null connection to WorkingDirectory.SetIn. I keep both as they are, because this task only concerns structure. The Add inspector still replaces the last argument with a freshly created list when that argument is null or of another type, and still sets the marker only when a working directory was actually found.

Two examples show that nothing changes. Take inputs of a connection whose ExtendedData holds a working directory but no marker, then a string, then null. Today the Add inspector creates a new list, copies the working directory into it, adds the marker and stores the list in the last slot. After the refactor, GetConnection and GetExtendedParameters return the same connection and null, so the same steps happen. Now take inputs of "abc" followed by a parameter list without a working directory, passed to the Pull inspector. Today extlist is non-null, the IsContainedIn check is false, and inputs[0] becomes null. After the refactor, GetConnection("abc"...) still yields null, and the same assignment follows.

The inspector attribute on the service contract refers to the Add inspector by type and probably instantiates it and treats it as an IParameterInspector. That still holds, because the base class implements the interface and the concrete class names and accessibility stay unchanged. The base class is internal as well, so nothing outside the assembly sees a new public type. No wire format changes: the marker key keeps its exact value, and the working directory entry still travels in the extended parameters the same way.

A test should pin down the existing contract rather than the new shape. On first use, the Add inspector moves a working directory into the last argument and sets the marker. A second call with the same connection leaves the inputs untouched. A connection without a working directory still gets the list placed in the last slot but no marker. The Pull inspector copies the working directory onto the connection and leaves the parameter list intact. AfterCall on either inspector should do nothing.

@@ -16,39 +16,57 @@
 namespace RENRALIO.EC.Persistence.ServiceModel
 {
     /// <summary>
-    /// This class adds <code>WorkingDirectory</code> to the extended call parameters, taking it from the
-    /// <code>ExtendedData</code> property of <code>RepositoryConnection</code>. The connection is a call
-    /// parameter object that is always passed to any of the methods of a persistence service contract.
-    /// A marker in the connection's extended data is used to avoid passing WorkingDirectory all the time.
+    /// Common base of the working directory inspectors. The <code>RepositoryConnection</code> is always
+    /// the first input argument and the extended call parameters are always the last one.
     /// </summary>
-    internal class AddWorkingDirectoryToExtendedParametersParameterInspector : IParameterInspector
+    internal abstract class WorkingDirectoryParameterInspectorBase : IParameterInspector
     {
         public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
         {
             // nothing to do
         }
 
-        public object BeforeCall(string operationName, object[] inputs)
+        public abstract object BeforeCall(string operationName, object[] inputs);
+
+        protected static RepositoryConnection GetConnection(object[] inputs)
         {
-            RepositoryConnection connection = null;
+            return inputs[0] as RepositoryConnection;
+        }
+
+        protected static IExtendedParameters GetExtendedParameters(object[] inputs)
+        {
+            return inputs[inputs.Length - 1] as IExtendedParameters;
+        }
+    }
+
+    /// <summary>
+    /// This class adds <code>WorkingDirectory</code> to the extended call parameters, taking it from the
+    /// <code>ExtendedData</code> property of <code>RepositoryConnection</code>. The connection is a call
+    /// parameter object that is always passed to any of the methods of a persistence service contract.
+    /// A marker in the connection's extended data is used to avoid passing WorkingDirectory all the time.
+    /// </summary>
+    internal class AddWorkingDirectoryToExtendedParametersParameterInspector : WorkingDirectoryParameterInspectorBase
+    {
+        private const string WorkingDirTransmittedMarker = "WORKING_DIR_TRANSMITTED";
+
+        public override object BeforeCall(string operationName, object[] inputs)
+        {
             // Only the first argument is examined; if it is not a connection the call is left
             // unchanged.
-            connection = inputs[0] as RepositoryConnection;
+            RepositoryConnection connection = GetConnection(inputs);
 
-            // this is always the first input argument
             if (connection == null)
             {
                 return null;
             }
 
             // if it was already handled, skip
-            if (connection.ExtendedData.ContainsKey("WORKING_DIR_TRANSMITTED"))
+            if (connection.ExtendedData.ContainsKey(WorkingDirTransmittedMarker))
             {
                 return null;
             }
 
-            // this is always the last input argument
-            IExtendedParameters extlist = inputs[inputs.Length - 1] as IExtendedParameters;
+            IExtendedParameters extlist = GetExtendedParameters(inputs);
 
             if (extlist == null)
             {
@@ -62,7 +80,7 @@
                 WorkingDirectory.SetIn((IAddAndSetNamedValues<object>) extlist, WorkingDirectory.GetFrom(connection.ExtendedData));
                 // The marker is only added when a working directory was present, so a connection
                 // without one is checked again on every call.
-                connection.ExtendedDataValueSetter.Add("WORKING_DIR_TRANSMITTED", 1);
+                connection.ExtendedDataValueSetter.Add(WorkingDirTransmittedMarker, 1);
             }
 
             inputs[inputs.Length - 1] = extlist;
@@ -76,20 +94,12 @@
     /// it as a value of the <code>ExtendedData</code> property of
     /// <code>RepositoryConnection</code>.
     /// </summary>
-    internal class PullWorkingDirectoryFromExtendedParametersParameterInspector : IParameterInspector
+    internal class PullWorkingDirectoryFromExtendedParametersParameterInspector : WorkingDirectoryParameterInspectorBase
     {
-        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        public override object BeforeCall(string operationName, object[] inputs)
         {
-            // nothing to do
-        }
-
-        public object BeforeCall(string operationName, object[] inputs)
-        {
-            RepositoryConnection connection = null;
-            connection = inputs[0] as RepositoryConnection;
-
-            // this is always the last input argument
-            IExtendedParameters extlist = inputs[inputs.Length - 1] as IExtendedParameters;
+            RepositoryConnection connection = GetConnection(inputs);
+            IExtendedParameters extlist = GetExtendedParameters(inputs);
 
             if (extlist == null)
             {
